When the car stays pressed against an obstacle, or bounces on it over a few frames, every contact costs life again. A single crash can drain the whole bar and end the level, even though the player only hit something once. Please add an optional short grace period after a hit that cost life, configurable per car in seconds. During it, further front and back hits should be ignored, silently. A top hit must still kill at once. Other code should be able to grant such a period and ask whether one is running. Leaving the setting at zero must keep today's behaviour.

Today `RecieveDamage` does the same thing every time it is called. It plays the hit sound, subtracts damage and calls `CheckLifePoints`. For Front and Back the damage is the rounded magnitude of the clamped X velocity, and Top sets life straight to zero. Nothing remembers that a hit has just happened. The component that calls this method is probably a collision detector that reports contacts as they occur. If it reports again while the car is still touching or re-touching the same obstacle, each report subtracts a full impact.

A concrete case shows the cost. `initLifePoints` is 10 and `MaxLifePoints` is set to 5, so life starts at 15. A front hit at X velocity 12 is clamped to `maxSpeedLifePoint` 9 and costs 9, leaving 6. If the next frame reports the same contact at the same speed, another 9 comes off. Life is now below zero, `CheckLifePoints` sees `currentLifePoints <= 0` and `Die` ends the level. The player hit one wall once.

What I want is a per-car setting, `invulnerabilityTime`, in seconds. After a hit that actually cost life, further Front and Back hits are ignored until that many seconds have passed. It is a public field, like `minSpeedLifePoint` and `maxSpeedLifePoint`, so it can be tuned in the inspector or from code. Truck setup code already assigns `initLifePoints` right after adding the component, and it could assign this field the same way. The default is 0, so existing scenes keep exactly the behaviour they have now.

I store the end of the window as an absolute `Time.time` value in a private `invulnerableUntil` float, rather than running a coroutine that flips a bool. A timestamp needs no per-frame work and cannot get stuck if the game object is deactivated mid-coroutine. It also makes "extend but never shorten" a single `Mathf.Max`. `Start` is already a coroutine that polls for `maxLifeSetted`, and I do not want a second one for this.

The read side is an `IsInvulnerable` property returning `Time.time < invulnerableUntil`. The comparison is strict on purpose. With `invulnerabilityTime` at 0, a hit sets the end to the current `Time.time`. The property then stays false, and a second call in the same frame still goes through, just as today. The field starts at 0, so the property is false from the first frame.

I also add a public `MakeInvulnerable(float seconds)`, because other gameplay code may want to grant a grace period, for example after a respawn or a pickup. It sets `invulnerableUntil` to the larger of the current value and `Time.time + seconds`. A longer period already running is never cut short by a shorter request. Zero or negative values leave nothing observable changed. `RecieveDamage` uses this same method to open its window after a hit, so there is one place that decides how the window grows.

Inside `RecieveDamage`, the check comes before `PlayHitCar`. An ignored contact then makes no sound, no damage and no call to `CheckLifePoints`, so it also does not touch the life bar through `ShowLifeBar`. The early return skips only Front and Back. A Top hit still sets life to 0 and leads to `Die`, because a crushed car should not survive on a timer. Keeping that exception next to the check makes it explicit rather than accidental.

The window opens only if the hit really lowered life. I remember `currentLifePoints` before the switch and compare afterwards. I considered opening it on every accepted call, but that lets trivial contacts act as a shield. A bump at X velocity 0.4 clamps to 0.4 and rounds to 0, so it costs nothing. Under the simpler rule it would still start a window, and a real impact right after it would be thrown away. Comparing life before and after also covers a Top hit when life is already 0: nothing changes, so no window starts, and it does not matter anyway.

Replaying the earlier case with `invulnerabilityTime` at 0.5 shows the difference. The first front hit at velocity 12 takes life from 15 to 6, and because 6 is below 15 the window runs until half a second later. The next-frame contact finds `IsInvulnerable` true and returns immediately, so life stays 6 and the level continues. Under the present code the same two calls give 15, then 6, then zero and a lost level. With the setting left at 0, both versions give that same losing sequence, which is the compatibility I need.

Edge cases I have checked. Back hits use the same clamp as Front, so -7 clamps to `minSpeedLifePoint` -5 and costs 5, and both are treated the same by the window. A negative `invulnerabilityTime` behaves like zero because of the `Mathf.Max`. `Time.time` scales with `Time.timeScale`, so a paused game also pauses the grace period, which seems right for gameplay. The `dying` flag and `Die` are untouched: once the level switches to its lose state, the existing guard still prevents a second `Die`.

The only changes other code can notice are new public members: the `invulnerabilityTime` field, the `IsInvulnerable` property and the `MakeInvulnerable` method. Nothing existing is renamed or changes signature. `SingletonManager` keeps holding the same `HealthController` type. The header comment at the top of the file describes what `RecieveDamage` does, so I extend it to mention the grace period and that Top hits ignore it. Otherwise it would no longer describe the method correctly.

A test should pin down five things. With the default 0, two Front calls in one frame both subtract damage. With a positive setting, a second Front or Back call inside the window leaves life and sound untouched. A Top call inside the window still zeroes life and triggers the lose path. A hit that rounds to 0 damage does not open a window. After `invulnerabilityTime` has elapsed, hits count again. A check that `MakeInvulnerable` with a shorter duration does not shorten a running window would round it off.

@@ -2,7 +2,8 @@
  * Tracks the car's life points. Start waits until MaxLifePoints is assigned and then adds it to
  * initLifePoints. RecieveDamage subtracts points based on the car's X velocity, and
  * CheckLifePoints calls Die once life reaches zero, which raises onLoseByLife and switches the
- * level to its lose state.
+ * level to its lose state. A hit that costs life can start a grace period of invulnerabilityTime
+ * seconds during which Front and Back hits are ignored; Top hits always apply.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,11 @@
 	
 	bool maxLifeSetted;
 	bool dying;
+
+	//Seconds of invulnerability after a hit that costs life (0 = disabled)
+	public float invulnerabilityTime = 0f;
+	//Time.time until which Front and Back hits are ignored
+	float invulnerableUntil;
 
 	//Frenada de 1 punto de vida
 	public int minSpeedLifePoint = -5;
@@ -57,6 +63,17 @@
 				currentLifePoints = 0;
 		}
 	}
+
+	/// <summary>
+	/// True while a grace period is running, either the one started by the last hit that cost
+	/// life or one requested through MakeInvulnerable.
+	/// </summary>
+	public bool IsInvulnerable{
+		get
+		{
+			return Time.time < invulnerableUntil;
+		}
+	}
 	#endregion
 
     /// <summary>
@@ -79,6 +96,14 @@
         maxLifePoints = currentLifePoints; 
 	}
 	
+	/// <summary>
+	/// Ignores Front and Back hits for the given number of seconds from now. A longer grace
+	/// period already running is kept; zero or negative values change nothing.
+	/// </summary>
+	public void MakeInvulnerable(float seconds){
+		invulnerableUntil = Mathf.Max(invulnerableUntil, Time.time + seconds);
+	}
+
 	public void Die(){
         // sonido choque coche
         if (SingletonManager.Instance.levelController.currentLevelState == LevelController.LevelState.playing)
@@ -91,6 +116,13 @@
 	}
 	
 	public void RecieveDamage(CollisionDetection.Colliders thatCollider){
+
+		// During the grace period Front and Back hits are ignored, with no sound and no damage.
+		// A Top hit always kills.
+		if(thatCollider != CollisionDetection.Colliders.Top && IsInvulnerable)
+			return;
+
+		float lifeBeforeHit = currentLifePoints;
 
 		SingletonManager.Instance.soundController.PlayHitCar();
 
@@ -107,6 +139,10 @@
 			currentLifePoints = 0;
 			break;
 		}
+		// Only a hit that actually cost life starts the grace period, so a light touch that
+		// rounds to 0 points cannot shield the car from the next real impact.
+		if(currentLifePoints < lifeBeforeHit)
+			MakeInvulnerable(invulnerabilityTime);
 		CheckLifePoints();
 	}
 
